The bulk maturity tool lets its inputs be changed while a run is in progress. The maturity date, rate, change date, options and loan list are read again for every loan, so a value altered halfway gives one batch two different outcomes, and nothing in the report shows it. Every loan in a run should be handled with the values that were in place when the user was asked to confirm; later changes should count only for the next run. The report should also state, after its loan rows, which settings the run applied.

The comment on BulkMaturityToolVM states the weakness outright: the properties are read again for each loan inside the loop, so a change made while the worker runs affects only the loans that remain. The command asks for confirmation, starts a ProgressWorker, and from then on the worker and the window share the same mutable view model. For a tool that rewrites payment and interest settings across many loans, that is a poor contract. The user confirms one operation and may get two.

The sharing goes finer than one loan. In the recurring-payment branch the code tests whether any occurrence equals NewMaturityDate, and if none does it builds a LoanPaymentSetting whose FirstInstance is again NewMaturityDate. Those are two separate reads of a live property. If the date changes between them, the check is made against one date and the payment is placed on another. That window is narrow, but nothing closes it.

A concrete case: three loans without payment settings, NewMaturityDate set to 30 June 2025, and the user picks 31 December 2025 after the first loan is done. Under the present lines the first loan receives a one-time payment on 30 June and the other two receive theirs on 31 December. All three rows say "No Payment Settings" and "Added single payment on maturity date.", so the report looks uniform and gives no hint that the batch was split.

With the inputs fixed at confirmation time, the same sequence puts all three payments on 30 June 2025. The rows read as they do now, and below them the report names 30 June 2025 as the maturity date in the short date format of the machine. The December value stays in the window and takes effect only if the command is run again.

The loan list deserves the same treatment. SelectedLoans is a public settable List<Guid>, so it can be replaced, and its contents can be altered by whoever holds the reference. The prompt prints SelectedLoans.Count, while the loop probably walks the list by index; if the list shrinks or is swapped in between, the number the user agreed to no longer matches the loans touched. Copying only the reference would not help against changes in place, so I copy the elements. I use GetRange on the list, because an unassigned list then still fails with the same NullReferenceException that reading its Count gives today, rather than a different exception from a LINQ call.

I see three ways to do this. Disabling the window's inputs during a run belongs in markup and bindings, and it would protect only against the user, not against code that sets the properties. Copying each input into a local at the top of the worker method works, but every place that uses an input must then be renamed, and a forgotten one silently goes back to the live property. The third way is to move the worker body into a small class of its own that holds copies under the same names, and that is what I choose.

The attraction of that class, BulkMaturityRun, is that the mistake becomes hard to make. Inside it, NewMaturityDate can only mean the run's own value, since the view model is not kept after the constructor finishes. The payment and interest logic keeps reading the names it reads now, and its meaning changes only in where those names are answered. Private setters make it plain that the values are not meant to move once the run exists.

I take the copy before the confirmation prompt rather than after it. The count in the message then comes from the same list that is processed, so the prompt describes exactly the run that follows. If the user declines, the object is simply dropped, which costs nothing. The prompt's wording and its caption stay as they are; the caption reads oddly for this tool, but that is a separate matter.

Portfolio goes into the copy as well. It is a plain public field, and a run that began against one portfolio should not finish against another. This copies only the reference, because the object behind it is the thing being written to and must stay shared. The comment on the field should now say that it is captured when the command runs, not that the worker uses it directly.

Once the inputs are fixed, the report needs to say what they were. Today someone could at least assume that the window shows the values in force; after this change the window may already hold values for the next run while the old report is still on screen. So the run adds a short block after the loan rows: the maturity date, whether a payment on maturity is always wanted, whether daily interest is moved, and either the change date and rate or a line saying that the rate is not changed. I put it below the rows with a blank line between, so the column header stays the first line and the table can still be copied from the top. The rate is printed as entered, with no unit guessed.

The one-time payment of 1 on the maturity date is built in three branches from the same long initializer, each reading the date for itself. Since the run now owns that date, I let it own the payment too, through one AddMaturityPayment method that takes the loan id. The record has the same fields and values as now and is written through the same Portfolio.Write call, so the three branches cannot drift apart in which date they use. The messages they set for the report stay where they are.

On the view model side, the worker overload of Set shrinks to two actions: assign Results from the finished run, then report progress 0. That keeps the present order, with the report appearing once and progress resetting afterwards. The sender is still cast to BackgroundWorker, so a sender of another type still gives a null reference and fails at the first progress call. If a loan throws, Results is still not replaced, just as now; whether partial reports should survive a failure is a different question that I leave alone.

Some edges remain. An empty list still produces the column header, now followed by the settings block. Starting the command a second time during a run is no more prevented than before: each run is consistent in itself, but two could still work on the same loans at once. I do not want to guess at what ProgressWorker offers for detecting that, so it should be considered separately. Properties set while a run is active still raise their notifications as usual, since the view model's surface does not change.

A test should build the view model with a fake portfolio, create a run, then change every input and clear the selected list before executing it. It should find that all the original loans are written with the original date and rate, and that the report ends with those values. A second test should cover the recurring branch where no occurrence lands on the maturity date and check that the added payment has that date, amount 1 and an occurrence count of 1. A third should turn ChangeRate off and expect the line saying so in place of the date and rate.

@@ -1,12 +1,12 @@
 /*
  * Moves the selected loans to a new maturity date by extending or adding payment schedules,
  * optionally moves or adds daily interest, and optionally sets a new interest rate from a chosen
- * date. The DoSomething command with parameter "set" asks for confirmation, then starts a
- * ProgressWorker that runs the worker overload of Set. For each loan, that overload reads the view
- * model's current inputs, writes changed or new payment and interest settings through Portfolio,
- * recalculates the loan and adds one tab-separated row to a report. Portfolio and SelectedLoans
- * must be assigned before the command runs. The report replaces Results only after every loan has
- * been processed.
+ * date. The DoSomething command with parameter "set" copies the view model's inputs into a
+ * BulkMaturityRun, asks for confirmation, then starts a ProgressWorker that executes the run. For
+ * each loan, the run writes changed or new payment and interest settings through Portfolio,
+ * recalculates the loan and adds one tab-separated row to a report, which ends with the settings
+ * that were applied. Portfolio and SelectedLoans must be assigned before the command runs. The
+ * report replaces Results only after every loan has been processed.
  */
 using Moneylender2;
 using MoneylenderEntities3;
@@ -25,14 +25,14 @@
 namespace MoneylenderInterface.Tools
 {
     /// <summary>
-    /// The properties are read again for each loan inside the loop, so a change made while the
-    /// worker runs affects only the loans that remain.
+    /// Holds the inputs shown in the window. They are copied into a BulkMaturityRun when the
+    /// command runs, so a change made while the worker runs affects only the next run.
     /// </summary>
     public class BulkMaturityToolVM : NotifyBase
     {
         /// <summary>
         /// Public field with no change notification; it must be assigned before the command runs,
-        /// because the worker uses it for every read and write.
+        /// because the run captures it then and uses it for every read and write.
         /// </summary>
         public IPortfolioAccess Portfolio;
 
@@ -182,24 +182,66 @@
 
         private void Set()
         {
+            // The inputs are copied before the prompt, so the count shown there and the values
+            // applied afterwards belong together.
+            var run = new BulkMaturityRun(this);
+
             // Declining the prompt returns before any worker is created; with 1 selected loan the
             // text says "loan", and with 2 or more it says "loans".
-            if (!Common.GetConfirmation("Change the maturity on " + SelectedLoans.Count + " loan" + (SelectedLoans.Count == 1 ? "" : "s") + "?", "Confirm Delete"))
+            if (!Common.GetConfirmation("Change the maturity on " + run.SelectedLoans.Count + " loan" + (run.SelectedLoans.Count == 1 ? "" : "s") + "?", "Confirm Delete"))
                 return;
 
-            // Hands the (sender, DoWorkEventArgs) overload of Set to the ProgressWorker as its
-            // work handler, then starts it.
-            Worker = new ProgressWorker(new DoWorkEventHandler(Set));
+            // The work handler passes the confirmed run to the worker overload of Set. The sender
+            // has to be a BackgroundWorker, or the first progress report fails.
+            Worker = new ProgressWorker(new DoWorkEventHandler((sender, e) => Set(sender as BackgroundWorker, run)));
             Worker.Start();
         }
 
-
-        private void Set(object sender, DoWorkEventArgs e)
-        {
-            // ReportProgress is called on this reference below, so the sender has to be a
-            // BackgroundWorker or the loop fails on its first call.
-            var worker = sender as BackgroundWorker;
-
+        private void Set(BackgroundWorker worker, BulkMaturityRun run)
+        {
+            // The report is assigned once, after the last loan, replacing the placeholder or the
+            // previous run's output.
+            Results = run.Execute(worker);
+            // Progress is set back to 0 when the run ends.
+            worker.ReportProgress(0);
+        }
+    }
+
+    /// <summary>
+    /// One confirmed run of the tool. It holds its own copy of the inputs under the names the view
+    /// model uses, so every loan is processed with the same values whatever happens in the window.
+    /// </summary>
+    internal class BulkMaturityRun
+    {
+        public BulkMaturityRun(BulkMaturityToolVM source)
+        {
+            Portfolio = source.Portfolio;
+            // The elements are copied, not just the reference, because the caller's list can be
+            // changed in place while the worker runs.
+            SelectedLoans = source.SelectedLoans.GetRange(0, source.SelectedLoans.Count);
+            NewMaturityDate = source.NewMaturityDate;
+            AlwaysPaymentOnMaturityDate = source.AlwaysPaymentOnMaturityDate;
+            MoveDailyInterest = source.MoveDailyInterest;
+            ChangeRate = source.ChangeRate;
+            InterestChangeDate = source.InterestChangeDate;
+            NewInterestRate = source.NewInterestRate;
+        }
+
+        public IPortfolioAccess Portfolio { get; private set; }
+        public List<Guid> SelectedLoans { get; private set; }
+        public DateTime NewMaturityDate { get; private set; }
+        public bool AlwaysPaymentOnMaturityDate { get; private set; }
+        public bool MoveDailyInterest { get; private set; }
+        public bool ChangeRate { get; private set; }
+        public DateTime InterestChangeDate { get; private set; }
+        public double NewInterestRate { get; private set; }
+
+        /// <summary>
+        /// Processes every selected loan, reporting progress on the given worker, and returns the
+        /// finished report.
+        /// </summary>
+        public string Execute(BackgroundWorker worker)
+        {
             StringBuilder results = new StringBuilder();
             // Six columns, matching the order of the fields joined for each loan at the end of the
             // loop.
@@ -231,11 +273,7 @@
                 // Deal with payment adjustment.
                 if (payment1 == null)
                 {
-                    // Make new individual payment
-                    var p = new LoanPaymentSetting { PaymentAmount = 1, FirstInstance = NewMaturityDate, LoanID = loanId, NoEnd = ScheduleEndTypes.OccurrenceCount, OccurrenceCount = 1, PaymentMode = PaymentMode.FixedAmount, ScheduleType = ScheduleTypes.Once };
-                    // The added payment is a one-time fixed amount of 1 due on the new maturity
-                    // date; the same record is built in each branch that adds a maturity payment.
-                    Portfolio.Write(p);
+                    AddMaturityPayment(loanId);
 
                     feedbackPayment = "No Payment Settings";
                     subsequentPayment = "Added single payment on maturity date.";
@@ -255,9 +293,7 @@
                             subsequentPayment = "Final payment already exceeds selected maturity date.";
                         else
                         {
-                            // Make new individual payment
-                            var p = new LoanPaymentSetting { PaymentAmount = 1, FirstInstance = NewMaturityDate, LoanID = loanId, NoEnd = ScheduleEndTypes.OccurrenceCount, OccurrenceCount = 1, PaymentMode = PaymentMode.FixedAmount, ScheduleType = ScheduleTypes.Once };
-                            Portfolio.Write(p);
+                            AddMaturityPayment(loanId);
 
                             subsequentPayment = "Added single payment on new maturity date.";
                         }
@@ -309,8 +345,7 @@
                         // lands on the maturity date a one-time payment is added.
                         if (!ScheduleManager.GetOccurrences(payment1).Any(DR => DR == NewMaturityDate))
                         {
-                            var p = new LoanPaymentSetting { PaymentAmount = 1, FirstInstance = NewMaturityDate, LoanID = loanId, NoEnd = ScheduleEndTypes.OccurrenceCount, OccurrenceCount = 1, PaymentMode = PaymentMode.FixedAmount, ScheduleType = ScheduleTypes.Once };
-                            Portfolio.Write(p);
+                            AddMaturityPayment(loanId);
                             additionalPayment = "Single Payment Added on Maturity";
                         }
                         else
@@ -482,11 +517,50 @@
                 Portfolio.calculateLoan(loanId);
             }
 
-            // The report is assigned once, after the loop, replacing the placeholder or the
-            // previous run's output.
-            Results = results.ToString();
-            // Progress is set back to 0 when the run ends.
-            worker.ReportProgress(0);
+            AppendSettings(results);
+
+            return results.ToString();
+        }
+
+        /// <summary>
+        /// Writes a one-time payment with a fixed amount of 1, due on the run's maturity date.
+        /// </summary>
+        private void AddMaturityPayment(Guid loanId)
+        {
+            var p = new LoanPaymentSetting
+            {
+                PaymentAmount = 1,
+                FirstInstance = NewMaturityDate,
+                LoanID = loanId,
+                NoEnd = ScheduleEndTypes.OccurrenceCount,
+                OccurrenceCount = 1,
+                PaymentMode = PaymentMode.FixedAmount,
+                ScheduleType = ScheduleTypes.Once
+            };
+            Portfolio.Write(p);
+        }
+
+        /// <summary>
+        /// Adds the settings of this run below the loan rows, since the window may already show
+        /// other values by the time the report is read.
+        /// </summary>
+        private void AppendSettings(StringBuilder results)
+        {
+            // The blank line keeps the settings apart from the six-column table above.
+            results.AppendLine();
+            results.AppendLine("Maturity Date\t" + NewMaturityDate.ToShortDateString());
+            results.AppendLine("Always Payment on Maturity\t" + (AlwaysPaymentOnMaturityDate ? "Yes" : "No"));
+            results.AppendLine("Move Daily Interest\t" + (MoveDailyInterest ? "Yes" : "No"));
+
+            // The change date and rate have no effect unless the rate is changed, so they are
+            // listed only in that case.
+            if (ChangeRate)
+            {
+                results.AppendLine("Interest Change Date\t" + InterestChangeDate.ToShortDateString());
+                results.AppendLine("New Interest Rate\t" + NewInterestRate);
+            }
+            else
+                results.AppendLine("Change Rate\tNo");
         }
     }
 
